The test recorder that plays a WAV file as the microphone only takes files that are already 16 kHz, 16 bit and mono; anything else ends in an error. Recordings made with ordinary tools are often 48 kHz or stereo, so trying the program with one means converting it in another tool first. Please accept 16 bit files in mono or stereo whose sample rate is 16 kHz or a whole multiple of it, and hand them on in the format the microphone delivers. Files that already fit must come through unchanged, and the error for the remaining ones should say what is accepted.

Start parses the file and then compares sample rate, channel count and bits per sample with the three Required constants in Wav. Any mismatch throws an AudioCaptureException saying the file must be 16 kHz, 16 bit and mono. Only after that check is the data section copied into _pcm, byte for byte. The strictness is understandable, because whatever lands in _pcm has to look like microphone audio, but it turns away recordings that are easy to bring into that shape. AppController chooses this class in place of MicrophoneRecorder when test audio is on, so the rest of the program should notice no difference in format.

The cases worth supporting are the ones that need no real resampler. Stereo becomes mono by averaging left and right. A rate that is a whole multiple of 16 kHz comes down by averaging each run of consecutive samples. Both are the same operation: take sampleRate / 16000 * channels neighbouring samples and replace them with their mean. One helper, ToMicrophoneFormat, can therefore do both in a single pass, and the averaging also damps some of what would alias if I merely picked every third sample. It is a crude filter, but good enough for a speech file used to try the program.

I considered supporting every rate, 44.1 kHz included. That needs interpolation between samples and a proper filter, which is a lot of machinery for a test aid. 44100 % 16000 is 12100, so such a file is still refused. The same goes for 8 kHz, where the remainder is 8000. Other bit depths stay out as well, since each would need its own sample reader. The message has to change with the rule, otherwise it would demand mono from someone whose stereo file is fine and whose sample rate is the real obstacle.

Take a 48 kHz stereo file whose first six samples are 100, 200, 300, 400, 500 and 600. Under the present lines the rate differs from the required one and Start throws before anything is copied. Under the new ones the group size is 48000 / 16000 * 2, which is 6, the sum is 2100, and the first sample handed on is 350. A 16 kHz mono file passes the check both before and after. Its group size is 1, and the helper returns a plain copy of the data section, so the bytes are the same as today, even an odd trailing byte if the file has one.

The remainder test alone has a hole: a header claiming a rate of 0 also leaves remainder 0, and the group size would then be 0 and the length calculation would divide by it. The present equality check refuses such a file, and I want that to hold, so the condition also demands at least the required rate. For channels I accept exactly 1 or 2. That rules out 0 as well, and it avoids mixing surround layouts where a plain mean makes little sense.

Inside the helper, a last group that is not complete is dropped. That loses less than one output sample, a sixteen-thousandth of a second. A data section shorter than one group yields an empty array, much as an empty data section already does today, and the tick probably copes with it in the same way. The mean of 16 bit values always fits into 16 bits, so nothing can clip. The sum is a long because an absurdly high rate in the header would otherwise be able to overflow it. Samples are read and written explicitly as little endian through BinaryPrimitives, which is how WAV stores them.

The conversion runs before the lock is taken, so the lock still covers only the assignment of the fields and the timer. Doing it once at the start, and not tick by tick, means _pcm already holds 16 kHz mono when the timer begins. The level should then follow the file at its true speed, and stopping should hand over audio in the expected format. The class comment gets a sentence about the conversion.

A test should pin down the 48 kHz stereo example above, a 16 kHz stereo pair such as 100 and 300 becoming 200, and a 16 kHz mono file returned byte for byte. It should also check that 44.1 kHz, 8 kHz, a rate of 0 and three channels still raise AudioCaptureException. An incomplete final group deserves a case too, to show that it is dropped and not read past the end.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using Diktiergeraet.Core.Audio;
 using Diktiergeraet.Core.Client;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Plays a WAV file as the microphone, for trying the program without speaking
 /// (DIKTIERGERAET_TEST_AUDIO_FILE). The level follows the file in real time; stopping hands over
-/// the file's whole recording.
+/// the file's whole recording. Stereo files and files sampled at a whole multiple of the required
+/// rate are brought into the microphone's format first.
 /// </summary>
 internal sealed class FileAudioRecorder : IAudioRecorder, IDisposable
 {
@@ -40,16 +42,47 @@
         {
             throw new AudioCaptureException("Die Testaudiodatei ist unbrauchbar: " + problem);
         }
-        if (info.SampleRate != Wav.RequiredSampleRate || info.Channels != Wav.RequiredChannels || info.BitsPerSample != Wav.RequiredBitsPerSample)
+        // The lower bound also refuses a rate of 0, which would pass as a multiple.
+        if (info.SampleRate < Wav.RequiredSampleRate || info.SampleRate % Wav.RequiredSampleRate != 0
+            || info.Channels is not (1 or 2) || info.BitsPerSample != Wav.RequiredBitsPerSample)
         {
-            throw new AudioCaptureException("Die Testaudiodatei muss 16 kHz, 16 Bit und mono sein.");
+            throw new AudioCaptureException(
+                "Die Testaudiodatei muss 16 Bit haben, mono oder stereo sein und eine Abtastrate von 16 kHz oder einem ganzen Vielfachen davon (etwa 48 kHz) haben.");
         }
+        var pcm = ToMicrophoneFormat(data.AsSpan(info.DataOffset, info.DataLength), info.SampleRate, info.Channels);
         lock (_gate)
         {
-            _pcm = data.AsSpan(info.DataOffset, info.DataLength).ToArray();
+            _pcm = pcm;
             _position = 0;
             _timer = new Timer(_ => Tick(), null, TickMilliseconds, TickMilliseconds);
         }
+    }
+
+    /// <summary>
+    /// The 16 bit samples at the required rate in mono: each result is the mean of all samples, across
+    /// both channels, that fall into its time. An incomplete group at the end is dropped.
+    /// </summary>
+    private static byte[] ToMicrophoneFormat(ReadOnlySpan<byte> samples, int sampleRate, int channels)
+    {
+        const int bytesPerSample = sizeof(short);
+        var samplesPerResult = sampleRate / Wav.RequiredSampleRate * channels;
+        if (samplesPerResult == 1)
+        {
+            return samples.ToArray();
+        }
+        var groupLength = samplesPerResult * bytesPerSample;
+        var result = new byte[samples.Length / groupLength * bytesPerSample];
+        for (var index = 0; index < result.Length; index += bytesPerSample)
+        {
+            var group = samples.Slice(index * samplesPerResult, groupLength);
+            long sum = 0;
+            for (var offset = 0; offset < groupLength; offset += bytesPerSample)
+            {
+                sum += BinaryPrimitives.ReadInt16LittleEndian(group[offset..]);
+            }
+            BinaryPrimitives.WriteInt16LittleEndian(result.AsSpan(index), (short)(sum / samplesPerResult));
+        }
+        return result;
     }
 
     /// <summary>One tick's worth of the file, from the start again once it has been played through.</summary>
